The suggested backup path is built from the current profile's name exactly as typed. A name with characters that file names cannot contain, such as a colon or slash, gives an unusable suggestion. The wizard should always suggest a valid file name, leaving ordinary names as they are.

The constructor passes CurrentUserProfile.Name straight into string.Format with StringResources.BackupFilename, and the result is then joined with the backup directory. A profile name is a display label, and nothing in these lines limits it to what a file name can hold. A colon, a question mark or a slash therefore goes straight into the suggested path. Depending on the character and the runtime, joining the path may throw while the wizard data is being constructed, or the path may look fine and only fail once the backup is written. A slash is quieter still, because it turns part of the name into a folder that probably does not exist.

I want to clean the name before it is formatted, not the formatted result. The resource string is under the program's control and translators may shape it as they like, so only the part that comes from the user needs treatment. Path.GetInvalidFileNameChars is the right list, because it includes the separators that Path.GetInvalidPathChars leaves out. Replacing each bad character with an underscore keeps the name recognisable, which dropping the characters or falling back to a fixed name would not. The profile itself is only read, so its real name is untouched.

Take a profile called Legal: EN/DE and a stored directory of C:\Backups. Today the formatted name contains Legal: EN/DE, so the path has a stray colon and an extra folder level. With the change, argument 0 becomes Legal_ EN_DE and the file sits directly in C:\Backups. A profile called Default gives Default both before and after.

A null name needs care: string.Format accepts it today and inserts nothing, so the helper has to treat null as empty and not start throwing. Two names such as A/B and A:B now lead to the same suggestion, which I accept because it is only a default that the user can probably change in the wizard. A test should pin down a name with several invalid characters, an ordinary name that stays identical, and a null name.

@@ -31,8 +31,10 @@
             Action = UserProfileAction.Export;
             ShouldCreateBackup = true;
             // The backup file name is formatted from a resource string, with the current profile's
-            // name as argument 0.
-            var backupFilename = string.Format(StringResources.BackupFilename, GlobalServices.UserSettingsService.CurrentUserProfile.Name);
+            // name as argument 0. The name is free text, so characters that a file name cannot
+            // contain are replaced first.
+            var profileName = ReplaceInvalidFileNameChars(GlobalServices.UserSettingsService.CurrentUserProfile.Name);
+            var backupFilename = string.Format(StringResources.BackupFilename, profileName);
             // The directory is the stored BackupDirectory setting, or the process's current
             // working directory when none is stored. For example, a stored C:\Backups joined with
             // the formatted name gives C:\Backups\ followed by that name.
@@ -49,6 +51,19 @@
             // the wizard therefore leaves the service's collection unchanged until
             // UpdateUserProfiles runs on finish.
             UserProfiles = new List<IUserProfile>(GlobalServices.UserSettingsService.UserProfiles);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name, including directory
+        /// separators, with an underscore.
+        /// </summary>
+        /// <param name="name">The text to be used as part of a file name.</param>
+        /// <returns>The text with invalid characters replaced, or an empty string for null.</returns>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            // A null name is formatted as an empty string, so it is treated as one here.
+            var parts = (name ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            return string.Join("_", parts);
         }
 
         #region IUserProfilewizardData implementation
